The join dialog handles bad input poorly. If the table array is too short for the requested join, a table entry is null, the join index is below 1, or the database type is null, the caller gets a bare index-out-of-range or null-reference exception. That exception says nothing about which table or argument was wrong.

Pressing OK with no join built, or with a field still unselected, quietly hands back an empty string or a query containing `ON t1.[] = t2.[]`. The SQL fails later, far from its cause.

Bad arguments should be rejected up front with clear messages. OK should refuse an incomplete join and tell the user what is missing.

Today `GetJoinQuery` stores its arguments, builds a new `ConfigureJoin` window and fills the join-type combo box. It then reads `_tableDetails[joinIndex - 1]` and `tableDetails[joinIndex]` with no checks. A null `database` fails inside `PopulateJoinTypeComboBox` at `database.ToLower()`, and its comment simply says "A null database throws". A null array, a join index of 0, or an array that is one entry short all end in a `NullReferenceException` or `IndexOutOfRangeException`. In each case a window has already been constructed. Nothing in the exception names the join or the table.

For example, `GetJoinQuery(3, arrayOfThree, "oracle")` reaches `tableDetails[3]` and throws `IndexOutOfRangeException`, which gives no hint of the cause. The real problem is that join 3 needs t3 and t4, and only three tables were given. With the change, the same call throws an `ArgumentException` on `tableDetails` with the message "Join 3 needs tables t3 and t4, but only 3 table(s) were supplied." This happens before any window exists.

I want the argument checks at the top of `GetJoinQuery`, before `_joinIndex` and `_tableDetails` are overwritten and before the window is created. That way a bad call leaves no half-built dialog behind. I considered putting the null-database check inside `PopulateJoinTypeComboBox`, since that is where it fails today. It belongs with the other argument checks, though, where `ArgumentNullException` can name the parameter the caller passed. The private method's comment then needs to say that a null value is rejected earlier.

The checks rely on exception types that are already in `System`, which is imported, so the file needs no new using. A null `tableDetails` or `database` gets `ArgumentNullException`. A `joinIndex` below 1 gets `ArgumentOutOfRangeException` carrying the actual value. An array shorter than `joinIndex + 1` gets `ArgumentException`. A null entry also gets `ArgumentException`, naming it as t1, t2, and so on.

The null-entry check needs care about which entries to cover. The dialog normally uses `joinIndex - 1` and `joinIndex`. For join 2, however, `ChangeTable` can swap the left table to t1 and read `_tableDetails[0]`. So for join 2 the loop starts at 0, using the same `joinIndex.Equals(2)` test that `ChangeTable` uses. I deliberately do not check every earlier entry for later joins. Callers might legitimately leave unused slots empty, and rejecting them would break calls that work today.

The second weakness is on the way out. I assume the OK button calls `UpdateJoinQuery`. That method copies `TextBoxJoinQuery.Text` into `_joinQuery` and closes the window, whatever the text contains. If the user never triggered `UpdateTextBoxJoinQuery`, the text is empty and OK returns "". That is indistinguishable from cancelling. If one list box has no selection, the comment on `UpdateTextBoxJoinQuery` already admits the query carries empty brackets. For join 1 with nothing picked on the right, the result is "[A] AS t1 LEFT JOIN [B] AS t2 ON t1.[x] = t2.[]", and it goes straight to the query builder.

The new behaviour keeps the dialog open and shows a warning `MessageBox` owned by the dialog. `MessageBox` comes from `System.Windows`, which the file already imports. The empty case gets a message explaining that nothing has been configured and that closing cancels. The unselected-field case is detected by the ".[]" marker that `UpdateTextBoxJoinQuery` produces. Its message names both tables from the label contents, for example "Select the field to join on in both t1 and t2". `_joinQuery` is assigned only once the text passes both tests, so an aborted OK never leaks partial text. Closing the window without OK still returns "", because `_joinQuery` is still cleared before `ShowDialog`. I check for whitespace with `Trim().Length` so the code does not depend on newer string helpers.

Callers will notice two changes. Invalid arguments now raise `ArgumentException`-family exceptions up front, where they used to raise null-reference or index errors. OK no longer accepts an empty or incomplete join. Valid calls behave exactly as before. Tests should pin several cases: join index 0; an array of length `joinIndex` (one short); a null entry at index 0 for join 2, which should throw; a null entry at index 0 for join 3, which should not; and a null database giving `ArgumentNullException` with parameter name "database". For the dialog side, OK with empty text or with ".[]" in the text should leave `_joinQuery` empty and the window open.

@@ -21,10 +21,39 @@
         /// <summary>
         /// joinIndex is 1-based. The left table is tableDetails[joinIndex-1] and the right one is
         /// tableDetails[joinIndex], so the array needs at least joinIndex+1 entries. For example,
-        /// joinIndex 2 pairs t2 (index 1) with t3 (index 2).
+        /// joinIndex 2 pairs t2 (index 1) with t3 (index 2). Invalid arguments are rejected with an
+        /// ArgumentException (or ArgumentNullException/ArgumentOutOfRangeException) before the
+        /// dialog is created.
         /// </summary>
         public static string GetJoinQuery(int joinIndex, TableDetails[] tableDetails,string database)
         {
+            if (tableDetails == null)
+            {
+                throw new ArgumentNullException("tableDetails", "No table details were supplied for the join.");
+            }
+            if (database == null)
+            {
+                throw new ArgumentNullException("database", "The database type is needed to list the join types.");
+            }
+            if (joinIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("joinIndex", joinIndex, "The join index is 1-based and must be at least 1.");
+            }
+            if (tableDetails.Length < joinIndex + 1)
+            {
+                throw new ArgumentException(String.Format("Join {0} needs tables t{0} and t{1}, but only {2} table(s) were supplied.",
+                                                          joinIndex, joinIndex + 1, tableDetails.Length), "tableDetails");
+            }
+            // Join 2 can switch its left table to t1 in ChangeTable, so t1 must be present too.
+            var firstTable = joinIndex.Equals(2) ? 0 : joinIndex - 1;
+            for (var i = firstTable; i <= joinIndex; i++)
+            {
+                if (tableDetails[i] == null)
+                {
+                    throw new ArgumentException(String.Format("The details for table t{0} are missing.", i + 1), "tableDetails");
+                }
+            }
+
             _joinIndex = joinIndex;
             _tableDetails = tableDetails;
 
@@ -54,7 +83,8 @@
 
         /// <summary>
         /// "oracle" is matched case-insensitively and gets the OUTER JOIN wording. Any other value
-        /// gets LEFT/RIGHT JOIN. A null database throws. The first item is always preselected.
+        /// gets LEFT/RIGHT JOIN. A null database is rejected earlier by GetJoinQuery. The first item
+        /// is always preselected.
         /// </summary>
         private static void PopulateJoinTypeComboBox(string database)
         {
@@ -79,7 +109,8 @@
 
         /// <summary>
         /// For join 1 this gives "[A] AS t1 LEFT JOIN [B] AS t2 ON t1.[x] = t2.[y]". Later joins
-        /// leave out the leading "[A] AS t1". An unselected field gives empty brackets "[]".
+        /// leave out the leading "[A] AS t1". An unselected field gives empty brackets "[]", which
+        /// UpdateJoinQuery refuses to accept.
         /// </summary>
         public static void UpdateTextBoxJoinQuery()
         {
@@ -129,11 +160,31 @@
 
         /// <summary>
         /// The text is captured before Close, because closing ends ShowDialog and GetJoinQuery then
-        /// returns _joinQuery.
+        /// returns _joinQuery. An empty query or one with an unselected field is not accepted: a
+        /// warning is shown and the dialog stays open.
         /// </summary>
         public static void UpdateJoinQuery()
         {
-            _joinQuery = _configureJoin.TextBoxJoinQuery.Text;
+            var joinQuery = _configureJoin.TextBoxJoinQuery.Text ?? "";
+
+            if (joinQuery.Trim().Length == 0)
+            {
+                MessageBox.Show(_configureJoin,
+                                "The join has not been configured yet. Choose a join type and a field in each table, or close the window to cancel.",
+                                "Configure Join", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (joinQuery.Contains(".[]"))
+            {
+                MessageBox.Show(_configureJoin,
+                                String.Format("Select the field to join on in both {0} and {1}.",
+                                              _configureJoin.LabelTable1.Content, _configureJoin.LabelTable2.Content),
+                                "Configure Join", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _joinQuery = joinQuery;
 
             _configureJoin.Hide();
             _configureJoin.Close();
